Tapping a row in the miscellaneous list can only ever lead to one of two screens. The heading that equals the owning activity's `NonSpecCCSString` opens `NSPCCS`, and every other heading opens `PDP`, whatever it says. A heading that deserves its own screen therefore lands on the wrong one, and the owner of the list has no say in it. Let the owner choose which activity a given heading opens, and take that choice back later. Headings for which nothing was chosen must keep opening the screen they open today, and existing construction of the adapter must keep working.

The decision about where a tap leads sits in one expression in `ConvertView_Click`. The handler reads the heading text from the tapped row into `_Page` and compares it with `_miscellaneousTask.NonSpecCCSString`. If they are equal it builds an intent for `NSPCCS`, and otherwise one for `PDP`. The list itself is supplied from outside as a `List<string>`, so its owner can put any heading in it. The owner has no matching way to say what a new heading should do, so each one silently falls into the `PDP` branch.

The cause is that the adapter has open-ended input and a closed set of outcomes. Extending the conditional with a third heading and a third activity would fix one case and leave the same gap for the next. It would also need another property like `NonSpecCCSString` on the owning activity each time. What is missing is a small mapping from heading to activity that the owner can fill, with the present comparison kept as the answer when the mapping has nothing to say.

I key the mapping by heading text and not by row position. The handler already identifies a row by its text, so the key is at hand without changing how rows are bound. A position would tie the choice to the order of the list, and inserting a heading near the top would shift every choice below it. The price is that two rows with the same text share one destination, but they already share one today, because the comparison sees only text. Matching stays exact, including case, as the present `==` is.

For the public side I use a generic method, `SetDestination<TActivity>(string heading)`, constrained to `Activity`. Passing a plain `Type` would also work, but then a class that is no activity would compile and only go wrong when somebody taps the row. The constraint moves that mistake to the build. It cannot prove that the activity is declared to the platform, so an undeclared one still fails at launch, as it would with any explicit intent. The constraint needs the `Android.App` namespace, which becomes one more using line.

I leave the constructor alone instead of giving it a third parameter. The program builds the adapter with the owning activity and the list of groups, and that call should mean exactly what it means now. Creating the dictionary where the field is declared gives every adapter an empty mapping with no constructor work. `ClearDestination` completes the pair: an owner that changes its mind can return a heading to the built-in choice without knowing which of the two activities that is. Clearing a heading that was never set does nothing.

Take a list holding "Permits", with `NonSpecCCSString` being some other text. Under the present lines a tap on "Permits" fails the comparison and opens `PDP`, and nothing the owner does to the adapter alters that. Under the new lines the same tap still opens `PDP` while nothing is set. After `SetDestination<PermitsActivity>("Permits")`, for some activity of that name, the lookup succeeds and that activity opens. After `ClearDestination("Permits")` the tap opens `PDP` again.

The second example is the heading that equals `NonSpecCCSString`. It opens `NSPCCS` today, and it still does with an empty mapping. If the owner sets a destination for that very heading, the chosen activity wins, because the mapping is consulted before the comparison. I want that order: an explicit choice that was ignored for one special heading would be a surprise. Setting a heading twice keeps the later activity, since the dictionary indexer overwrites.

The lookup happens at the moment of the tap, so a destination set after the rows are on screen applies to the next tap, and no row has to be bound again. A null heading passed to either public method is refused by the dictionary with its own argument exception, which is reasonable for a call that names no row. On the tap path the heading comes from a `TextView`, which probably yields empty text and not null, so the lookup should be safe there. The intent's context remains `_miscellaneousTask`. The opening comment speaks of one of two activities and has to describe the new order of choice.

A test should pin down the fallback first: with nothing set, the special heading starts `NSPCCS` and any other starts `PDP`. Then it should set one ordinary heading and check that only that heading changes, set the special heading and check that the choice wins, and clear both to see the built-in pair return. A heading differing only in case from a set one should still open `PDP`. Setting a destination after the row is bound is worth its own case, since it guards the lookup at tap time.

@@ -1,9 +1,11 @@
 /*
- * Shows a list of heading strings as rows and, on tap, opens one of two activities depending on
- * the tapped heading. OnBindViewHolder binds each row and attaches a shared click handler. The
- * handler reads the heading back from the tapped view and compares it with the owning activity's
- * NonSpecCCSString.
+ * Shows a list of heading strings as rows and, on tap, opens the activity that belongs to the
+ * tapped heading. OnBindViewHolder binds each row and attaches a shared click handler. The
+ * handler reads the heading back from the tapped view. An activity set for that heading through
+ * SetDestination takes precedence; otherwise the heading is compared with the owning activity's
+ * NonSpecCCSString to choose one of the two built-in activities.
  */
+using Android.App;
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
 using Sitemaster.Models.BusinessModel;
@@ -22,6 +24,11 @@
         /// </summary>
         private MiscellaneousHolder miscellaneousHolder { get; set; }
         private MiscellaneousTask _miscellaneousTask { get; set; }
+        /// <summary>
+        /// Activities set for single headings. A heading without an entry opens a built-in activity.
+        /// </summary>
+        private readonly Dictionary<string, Type> _destinations = new Dictionary<string, Type>();
+
         public MiscellaneousAdapter(MiscellaneousTask _miscellaneousTask, List<string> _listHead)
         {
             this._miscellaneousTask = _miscellaneousTask;
@@ -56,6 +63,26 @@
             return position;
         }
 
+        /// <summary>
+        /// Sets the activity that a tap on the given heading opens, in place of the built-in one.
+        /// Setting a heading again replaces its earlier activity.
+        /// </summary>
+        /// <typeparam name="TActivity">The activity to open.</typeparam>
+        /// <param name="heading">The heading, exactly as it is in the list.</param>
+        public void SetDestination<TActivity>(string heading) where TActivity : Activity
+        {
+            _destinations[heading] = typeof(TActivity);
+        }
+
+        /// <summary>
+        /// Returns the given heading to its built-in activity.
+        /// </summary>
+        /// <param name="heading">The heading, exactly as it is in the list.</param>
+        public void ClearDestination(string heading)
+        {
+            _destinations.Remove(heading);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             miscellaneousHolder = holder as MiscellaneousHolder;
@@ -71,9 +98,9 @@
         {
             // The sender is the row's container view, so the header text is looked up inside it.
             var _Page = ((sender as View).FindViewById(Resource.Id.miscHeader) as TextView).Text;
-            // A heading equal to NonSpecCCSString opens NSPCCS; every other heading opens PDP,
-            // with the owning activity as the intent's context.
-            var intent = _Page == _miscellaneousTask.NonSpecCCSString ? new Intent(_miscellaneousTask, typeof(NSPCCS)) : new Intent(_miscellaneousTask, typeof(PDP));
+            // The destination is looked up on each tap, so one set after binding is used as well.
+            // The owning activity is the intent's context.
+            var intent = new Intent(_miscellaneousTask, GetDestination(_Page));
             if (intent != null)
                 _miscellaneousTask.StartActivity(intent);
         }
@@ -83,5 +110,22 @@
             // Inflates one row layout per holder; the holder caches the row's views.
             return new MiscellaneousHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.custom_rowview_misctask, parent, false));
         }
+
+        /// <summary>
+        /// Gets the activity that a tap on the given heading opens.
+        /// </summary>
+        /// <param name="heading">The heading.</param>
+        /// <returns></returns>
+        private Type GetDestination(string heading)
+        {
+            Type destination;
+            if (_destinations.TryGetValue(heading, out destination))
+            {
+                return destination;
+            }
+
+            // A heading equal to NonSpecCCSString opens NSPCCS; every other heading opens PDP.
+            return heading == _miscellaneousTask.NonSpecCCSString ? typeof(NSPCCS) : typeof(PDP);
+        }
     }
 }
